When time runs past the right edge of a fixed time axis, the window jumps so that it begins exactly at the current time, and everything just drawn vanishes from view. Callers should be able to have a chosen share of the span stay visible before the current time after such a jump, so a trend remains readable. Axes that do not ask for this must behave as today, and cloned axes should keep the choice.

AdvanceReference takes its jump branch in three cases: a forced reset, a time beyond YTicks, and a time before XTicks. In all three it sets the reference to timeRef plus the whole SpanSoll. The reference is the right edge, so the new window starts exactly at timeRef. For a reset that is what one wants. For ordinary running off the right edge it means that a signal which was mid-slope a moment ago is suddenly shown with no past at all.

The smallest remedy is to place the reference a little less than a full span ahead. I make that a property on the axis, JumpOverlap, expressed as a share of the span and defaulting to zero. A fixed duration would be an alternative, but the span changes with zooming and with the dynamic range, and a duration that suits one span could exceed another. A share always fits. I prefer a property to another constructor parameter, because the axis is constructed in several parts of the program and those calls should go on compiling and meaning the same.

Take a span of 100,000,000 ticks, YTicks at 500,000,000 and a timeRef of 500,000,100. Today the reference becomes 600,000,100 and the window starts at 500,000,100. With the default of zero the result is identical. With an overlap of 0.25 the reference becomes 575,000,100, so the window starts at 475,000,100 and the last 25,000,000 ticks stay in view. The cursor is still set to timeRef, so the next incremental step begins where it does now. Whether the older stretch is filled in depends on the redraw after the jump, which probably repaints from stored data; that still has to be checked.

The overlap applies only to a forward jump that is not forced. A forced reset asks for a fresh start, and after a step back before XTicks the stretch ahead of timeRef is not what was just being watched, so both keep beginning at timeRef. A share of 1 would put the right edge on timeRef itself and make every later step jump again, so the setter accepts zero up to but excluding 1 and throws ArgumentOutOfRangeException otherwise. The check is phrased so that NaN fails it too. Larger shares simply mean more frequent jumps.

Clone builds a new axis and copies only the zoom button options, so it has to carry the overlap as well, or a copied axis would quietly revert to zero. Switching between scrolling and fixed mode constructs a new axis from the scale alone, so the choice starts at zero there; I leave that alone. The comments that promise a full span ahead need qualifying. Tests should pin the unchanged reference at zero, the 0.25 case above, a forced reset and a backward step with an overlap set, rejection of -0.1, 1 and NaN, and a clone that reports the same value.

@@ -1,6 +1,7 @@
 /*
  * Drives a time axis whose visible window stays put while a cursor moves through it, and jumps a
- * full span ahead only when time leaves the window. AdvanceTime first checks pausing, then lets a
+ * full span ahead, less any JumpOverlap, only when time leaves the window.
+ * AdvanceTime first checks pausing, then lets a
  * changed dynamic range take the whole call, then moves the cursor and rescales. AdvanceReference
  * and the constructors share cursorPos, which marks where the next incremental redraw starts.
  */
@@ -89,14 +90,41 @@
 			return false;
 		}
 
+		private double jumpOverlap = 0.0;
+
+		/// <summary>
+		/// Share of the span, from 0 up to but not including 1, that stays visible before the
+		/// current time when time runs past the right edge. 0 begins the new window at that time.
+		/// </summary>
+		public double JumpOverlap
+		{
+			get { return jumpOverlap; }
+			set
+			{
+				// Phrased so that NaN is rejected too. At 1 every later step would jump again.
+				if (!(value >= 0.0 && value < 1.0))
+					throw new ArgumentOutOfRangeException("value");
+
+				jumpOverlap = value;
+			}
+		}
+
 		private void AdvanceReference(long timeRef, bool forceReset)
 		{
 			// Jump case: with a 10 s span (100,000,000 ticks) and timeRef beyond YTicks, the new
-			// reference is timeRef + 100,000,000, so the window again begins at timeRef.
+			// reference is timeRef + 100,000,000, so the window again begins at timeRef. With a
+			// JumpOverlap of 0.25 it is timeRef + 75,000,000, which keeps the last 2.5 s in view.
 			if (forceReset || (timeRef > YTicks) || (timeRef < XTicks))
 			{
 				ScaleTime scaleX = (ScaleTime)ZoomedScale;
-				scaleX.SetReference(timeRef + scaleX.SpanSoll.Ticks);
+				long span = scaleX.SpanSoll.Ticks;
+
+				// A forced reset or a step back in time always begins at timeRef.
+				long overlap = 0;
+				if (!forceReset && (timeRef > YTicks))
+					overlap = (long)(span * jumpOverlap);
+
+				scaleX.SetReference(timeRef + span - overlap);
 				cursorPos = timeRef;
 
 				// Without a layout, the scale and cursor still move but no redraw happens.
@@ -183,7 +211,8 @@
 		{
 			return new FixedTimeAxis(Manager, Zoomed as ScaleTime) 
                 { 
-					ZoomButtonOptions = ZoomButtonOptions.Clone()
+					ZoomButtonOptions = ZoomButtonOptions.Clone(),
+					JumpOverlap = JumpOverlap
 				}; 
 		}
 
